The trainer panel only reacts to one change while it is shown: its own timer running out. If the trainer is cleared some other way, the panel keeps the trainer effect and the last trainer text. If a trainer is assigned after the previous one ended, the panel writes the new trainer's text but keeps the effect off and the icon in the empty colour. The owning scene also gets no signal when the trainer starts or ends. Either way the screen can show promotion figures that no longer match the staff. The panel should follow these changes and tell its owner each time the trainer starts or ends.

UpdateTrainer is driven every tick by the two promotion scenes, and Apply sets the starting state. Apply stores `isExpire = (false == isValid)`, so the panel starts either in the "trainer shown" state or in the "expired/empty" state. UpdateTrainer first calls RefreshTimer, which rewrites text_Staff only while the trainer is valid. It then returns if the trainer is invalid and already marked expired. It does the real work only when `false == isExpire && true == isValid`. In that case it checks `trainer.remainTimer.isExpire` and, only if that is true, marks the panel expired and calls ClearTrainerCoach; it then calls Refresh either way.

Two of the four combinations of isValid and isExpire are not handled. With isValid false and isExpire false, the trainer has gone away without this panel's timer clearing it, for example through another screen or a staff update. Neither branch runs. RefreshTimer returns early, so go_TrainerEff stays active, image_Staff keeps Custom0 and text_Staff keeps the last grade, rate and timer string.

With isValid true and isExpire true, a trainer has been assigned after the previous one ended and Apply has not run again. RefreshTimer writes the new trainer's text on every tick, but neither branch runs Refresh. The effect stays off and the icon stays in the Normal colour. That is a mix of the two views. In both cases the scene that owns the panel never learns that the trainer changed, so anything it shows that depends on the trainer rate stays stale until something else calls Apply.

The feature I want is small. UpdateTrainer should treat each of these transitions as a switch: update the view once and report it through an optional callback. The owner registers the callback through a public setter that takes a `System.Action<bool>`. The argument is true when a trainer becomes active and false when it ends. I prefer a plain delegate field with a setter over a public event. The panel has exactly one owner, the rest of the class keeps its state in plain members, and reassigning replaces rather than stacks handlers. That suits a panel that may be set up again. The delegate is invoked through a small helper that skips a null callback, so scenes that never register keep today's behaviour exactly. Both existing call sites are `if (null != uiTrainer) { uiTrainer.UpdateTrainer(); }`, `Init()` and `Apply()`. They compile and behave as before.

The restructured UpdateTrainer keeps RefreshTimer and the early return for "invalid and expired" as they are, so the existing summary comment stays true. After that guard, isExpire being true implies the trainer is valid, which is the re-assignment case. There is one trap. ClearTrainerCoach may well not invalidate the trainer at once, for instance if it waits on a server reply. In that window the trainer is still valid with an expired timer and isExpire is already true. If I counted that as a new trainer, the panel would flip back, re-detect the expiry on the next tick, call ClearTrainerCoach again and keep firing the callback. So the re-assignment branch first returns when `trainer.remainTimer.isExpire` is still true. That leaves the panel in the expired state exactly as today. Only a valid trainer with a running timer resets isExpire to false, calls Refresh (which takes the ApplyTrainer path) and reports true.

When isExpire is false and the trainer is invalid, the new branch sets isExpire to true, calls Refresh (which takes the ApplyEmpty path) and reports false. It deliberately does not call ClearTrainerCoach. The trainer is already gone, and clearing is the job of whoever removed it. Setting isExpire means the existing early return takes over on later ticks, so the switch happens once.

The original timer path stays in the same order: mark expired, ClearTrainerCoach, Refresh. Only the notification is added after Refresh, so the owner sees the panel already in its new state when the callback runs. When nothing changes, meaning valid, not flagged and timer running, the method still ends in Refresh, as it does now.

Apply does not fire the callback. It is the explicit setup call, the owner already knows it is establishing the state, and a notification there would only echo its own call back to it. The header comment at the top of the class describes UpdateTrainer's behaviour, so it gets a sentence about following outside changes and reporting each switch. The ApplyTrainer and ApplyEmpty helpers and RefreshTimer stay untouched. The new branches reuse Refresh, so the visuals come from one place.

Here are three concrete cases. First, a trainer is shown, isExpire is false and the timer reports expired. Today the panel sets isExpire, clears the trainer and shows the empty view. After the change it does the same and then calls the callback with false once. Second, the trainer is removed elsewhere while shown, so isValid is false and isExpire is false. Today nothing happens and go_TrainerEff stays on with the old text. After the change the panel switches to the 931154 placeholder with the Normal colour, and the callback gets false. Third, a new trainer with a running timer is assigned after expiry. Today the panel shows the new text with the effect off. After the change ApplyTrainer runs, the effect turns on, the icon is Custom0 and the callback gets true.

Tests should cover each transition firing exactly once across repeated UpdateTrainer calls. They should check that an expired-but-still-valid trainer produces no true notification and no repeated ClearTrainerCoach. They should check that Apply itself never triggers the callback, and that a panel with no callback registered behaves as before in all four isValid and isExpire combinations.

@@ -3,7 +3,8 @@
  * and text with grade, rate and remaining time. Otherwise it shows a placeholder. Apply records
  * whether the trainer is already invalid. UpdateTrainer is meant to be called repeatedly: when the
  * timer runs out it marks the trainer expired, clears it through MyClubManager, and switches to
- * the empty view once.
+ * the empty view once. It also follows a trainer removed or assigned elsewhere, and reports each
+ * switch to a callback the owner may register.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,7 @@
 	MyClub.TeamStaffInfo trainer {get{ return myClubMgr.teamStaff.trainer;}}
 	bool isValid {get { return (null != this.trainer && true == this.trainer.isVaild);}}
 	bool isExpire {get; set;}
+	System.Action<bool> onTrainerChanged;
 
 
 
@@ -30,6 +32,15 @@
 
 		if(null != this.uiToolTip)
 			this.uiToolTip.Init();
+	}
+
+	/// <summary>
+	/// Registers a callback run from UpdateTrainer whenever the trainer state switches.
+	/// The argument is true when a trainer became active and false when it ended.
+	/// </summary>
+	public void SetTrainerChangedCallback(System.Action<bool> callback)
+	{
+		this.onTrainerChanged = callback;
 	}
 
 	public void Apply()
@@ -59,16 +70,34 @@
 		if(false == this.isValid && 
 			true == this.isExpire)
 			return;
-		if(false == this.isExpire &&
-			true == this.isValid)
+		if(true == this.isExpire)
 		{
+			// a trainer is valid again after the previous one ended: only a running timer counts
+			// as a new trainer, so an expired one still waiting to be cleared is left alone.
 			if(true == this.trainer.remainTimer.isExpire)
-			{
-				this.isExpire = true;
-				myClubMgr.ClearTrainerCoach();
-			}
+				return;
+			this.isExpire = false;
 			Refresh();
+			NotifyTrainerChanged(true);
+			return;
 		}
+		if(false == this.isValid)
+		{
+			// the trainer was removed elsewhere while still shown.
+			this.isExpire = true;
+			Refresh();
+			NotifyTrainerChanged(false);
+			return;
+		}
+		if(true == this.trainer.remainTimer.isExpire)
+		{
+			this.isExpire = true;
+			myClubMgr.ClearTrainerCoach();
+			Refresh();
+			NotifyTrainerChanged(false);
+			return;
+		}
+		Refresh();
 	}
 
 	void RefreshTimer()
@@ -99,5 +128,11 @@
 			this.image_Staff.SetColorOption(ColorUnit.State.Normal);
 	}
 
+	void NotifyTrainerChanged(bool hasTrainer)
+	{
+		if(null != this.onTrainerChanged)
+			this.onTrainerChanged(hasTrainer);
+	}
+
 	
 }
